Invites, feed posts, messages and photos can't be addressed to anyone in particular. An invite always leaves the choice of friends to the request dialog, and a feed post, message or photo always goes to the logged-in player's own profile. A game that wants to challenge one known friend, or to post to a page or album, has no way to say so through this wrapper.

Let callers optionally give the Facebook id that an invite, feed post, message or photo is meant for. Calls that give no id must behave exactly as they do today.

The four sharing calls here each fix their destination. InviteFriend passes only a message and a title to FB.AppRequest, so the SDK never learns who the invite is for. PostFeed calls FB.Feed with link details and no recipient. PostMessage posts to the literal path /me/feed and PostPhoto to /me/photos, so both always land on the profile of whoever is logged in. The platform can address all of these, but the wrapper drops that ability.

The need is the same in all four places, so I want one answer for all of them: an optional trailing parameter called toId, defaulting to null. A caller who learns it once can use it on any of the sharing methods. I considered adding it only to PostMessage and PostPhoto, where the path is plainly hard-coded, but a game that already knows a friend's id would then be able to post to a target and still be unable to invite that friend directly.

Putting the parameter last matters for compatibility. The test screen calls InviteFriend with a title and a message, and PostMessage and PostPhoto with a callback as the final argument; the invite and share dialogs call PostFeed with six arguments ending in a delegate. All of those keep compiling, because nothing they pass changes position. Separate overloads would also work, but they would repeat the long PostFeed signature for one extra string, and this class already uses optional parameters for such things.

For the invite, FB.AppRequest takes an array of recipients rather than one id. I build a one-element array when toId has a value and pass null otherwise. Null matters here: an array holding an empty string would look like a real recipient, whereas null should mean the same as leaving the argument out, which is what happens now. I believe null is the SDK's own default for that argument, but it should be checked against the SDK version the project ships with.

I keep the invite parameter to a single id although the SDK accepts several. The method is called InviteFriend, in the singular, and the other three calls can only address one target anyway. If a caller later needs to invite a group at once, that deserves its own method with a list, not a string that sometimes carries several ids.

For the feed dialog the SDK takes the recipient as toId, so the value passes nearly straight through. A null becomes string.Empty, in keeping with how the other unused text arguments are handed to FB.Feed. Again I expect this to equal the SDK default, so a post without an id should still open for the player's own timeline.

The message and photo calls both need a Graph path made of a node and an edge. Writing the fallback to me twice invites the two to drift apart, so I put it in one small private helper that takes the id and the edge name. With toId left out, PostMessage asks for the edge feed and gets /me/feed, the same string as the present literal, and PostPhoto gets /me/photos. With the id 1234567890, the present code offers no way to pass it, while the new code yields /1234567890/feed and /1234567890/photos.

An empty string is treated exactly like null in every method. Ids often come out of parsed replies or text fields, and an empty one would otherwise produce a path such as //feed, which is no use to anyone. Beyond that I do not inspect the value. Whether an id is a friend, a page or an album, and whether it exists, is something only the platform can tell.

That leaves permission. Giving an id does not grant the right to post there: the platform may refuse a target that the logged-in player cannot publish to, depending on the granted permissions and the Graph API version. For messages and photos, such a refusal should reach the caller through the callback already handed to FB.API, so no new error path is needed. The comments on the parameter say this, because a caller could easily assume otherwise. The invite still reports no result, and I leave that as it is.

A test should pin down the paths first: null and the empty string both give /me/feed and /me/photos, and a real id replaces only the me segment. The invite should hand over null without an id and exactly one entry with one. The form content stays the same, including the message field and the fixed upload name InteractiveConsole.png, so a test that compares the photo form with and without toId should find no difference.

@@ -38,10 +38,18 @@
 	/// Invites the friend.
 	/// </summary>
 	/// <param name="message">Message.</param>
-	public static void InviteFriend(string title, string message){
+	/// <param name="toId">Facebook id of the friend to invite. When null or empty, the player
+	/// chooses the friends in the request dialog.</param>
+	public static void InviteFriend(string title, string message, string toId = null){
+		// Without an id the recipients stay null, which leaves the choice to the dialog.
+		string[] recipients = null;
+		if (!string.IsNullOrEmpty(toId)) {
+			recipients = new string[] { toId };
+		}
 		// No callback is given, so the result of the request is never reported back.
 		FB.AppRequest(
 			message: message,
+			to: recipients,
 			title: title
 		);
 	}
@@ -55,8 +63,13 @@
 	/// <param name="linkCaption">Link caption.</param>
 	/// <param name="linkDescription">Link description.</param>
 	/// <param name="callback">Callback.</param>
-	public static void PostFeed(string picture, string link, string linkName, string linkCaption, string linkDescription, FacebookDelegate callback){
+	/// <param name="toId">Facebook id of the profile to post to. When null or empty, the post
+	/// goes to the player's own timeline. The platform may refuse a target that the player
+	/// is not allowed to post to.</param>
+	public static void PostFeed(string picture, string link, string linkName, string linkCaption, string linkDescription, FacebookDelegate callback, string toId = null){
 		FB.Feed(
+			// An empty id means the player's own timeline.
+			toId: toId ?? string.Empty,
 			link: link,
 			linkName: linkName,
 			linkCaption: linkCaption,
@@ -76,10 +89,13 @@
 	/// </summary>
 	/// <param name="message">Message.</param>
 	/// <param name="callback">Callback.</param>
-	public static void PostMessage(string message, FacebookDelegate callback){
+	/// <param name="toId">Facebook id of the profile, page or group to post to. When null or
+	/// empty, the message goes to the player's own feed. The platform may refuse a target that
+	/// the player is not allowed to post to; the callback then receives the error.</param>
+	public static void PostMessage(string message, FacebookDelegate callback, string toId = null){
 		var formData = new WWWForm();
 		formData.AddField("message", message);
-		FB.API("/me/feed", HttpMethod.POST, callback, formData);
+		FB.API(GetEdgePath(toId, "feed"), HttpMethod.POST, callback, formData);
 	}
 
 	/// <summary>
@@ -108,13 +124,16 @@
 	/// <param name="image">Image.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="callback">Callback.</param>
-	public static void PostPhoto(byte[] image, string message, FacebookDelegate callback){
+	/// <param name="toId">Facebook id of the album, page or group to upload to. When null or
+	/// empty, the photo goes to the player's own photos. The platform may refuse a target that
+	/// the player is not allowed to post to; the callback then receives the error.</param>
+	public static void PostPhoto(byte[] image, string message, FacebookDelegate callback, string toId = null){
 		var wwwForm = new WWWForm();
 		// The bytes are sent as a PNG file under a fixed upload name, so callers should pass PNG
 		// data such as the output of GetScreenshot.
 		wwwForm.AddBinaryData("image", image, "InteractiveConsole.png");
 		wwwForm.AddField("message", message);
-		FB.API("/me/photos", HttpMethod.POST, callback, wwwForm);
+		FB.API(GetEdgePath(toId, "photos"), HttpMethod.POST, callback, wwwForm);
 	}
 
 	/// <summary>
@@ -135,4 +154,16 @@
 	public static void Logout(){
 		FB.Logout();
 	}
+
+	/// <summary>
+	/// Gets the Graph API path of an edge of the given target.
+	/// </summary>
+	/// <returns>The path, e.g. "/me/feed" without an id or "/1234567890/feed" with one.</returns>
+	/// <param name="toId">Facebook id of the target, or null or empty for the player.</param>
+	/// <param name="edge">Edge name, e.g. "feed" or "photos".</param>
+	private static string GetEdgePath(string toId, string edge){
+		// "me" stands for the player who is logged in.
+		var node = string.IsNullOrEmpty(toId) ? "me" : toId;
+		return "/" + node + "/" + edge;
+	}
 }
